GetDefaultViewFactory only works when the view assembly beside ours is named for exactly version 2.1.11. If a site installs a later 2.1 build of that assembly in its place, the UI can't get its default views, although the views are right there. The expected build should still win when present. Otherwise the newest later build with the same major and minor version should be used, and with none the load should fail as it does now. Also, when the loaded assembly lacks the default factory type, callers should get a TypeLoadException naming that type, not an ArgumentNullException about an argument they never passed.

GetDefaultViewFactory takes the folder of the executing assembly and joins it to a file name made of "Fdi.Ui.View", the literal "2.1.11" and ".dll". That one path goes straight to Assembly.LoadFrom. Nothing checks what the folder actually holds, so the method works for one spelling of the file name and no other. The comment above the line admits as much: the path has to be changed whenever the view assembly is renamed for a new version.

The cause is that the version does two jobs at once. It says which view assembly this class was written for, and it also serves as the only acceptable file name. A later build that fixes a template or a layout handler fits the same abstract class, yet it is rejected purely because of its name. Take a folder holding only Fdi.Ui.View2.1.12.dll. Today the path ends in Fdi.Ui.View2.1.11.dll, LoadFrom finds no such file and throws FileNotFoundException, and the caller has no default views.

The second weakness sits two statements further on. viewAssembly.GetType with only a name returns null when the type is absent, and that null goes into Activator.CreateInstance, which throws ArgumentNullException about its own parameter. The message never mentions Fdi.Ui.View.DefaultViewFactory. This matters more once several files can be chosen, because a wrongly built assembly becomes a likelier thing to diagnose. Passing throwOnError as true makes GetType throw a TypeLoadException that names the type. That is a different exception for callers, and the only one I mean to change.

For the lookup I keep 2.1.11 as the expected version, but as a Version value, ViewAssemblyVersion, so it can be compared as well as printed. FindViewAssemblyPath first builds the same path as today and returns it if the file exists. An installation that works now therefore keeps loading the same file, even if a newer one lies next to it. Only when the expected file is absent does the method list the folder and look for a substitute.

I considered simply taking the newest file whatever its version, which would mean never touching the number again. I don't want that, because ViewsFactory is an abstract class and DefaultViewFactory has to override every abstract member. A view assembly built for another minor version may not match that set, and the type would then fail to load in a more confusing way than a missing file. So a candidate must share major and minor with the expected version and be later than it. An older build is refused for the same reason: it may predate a member that 2.1.11 relies on. Dropping the version from the file name altogether is no option either, since it would stop finding the files already installed.

Comparison goes through Version and not through strings. With 2.1.12 and 2.1.100 in the folder and no 2.1.11, a text comparison would put 2.1.12 last and pick it, whereas Version compares 12 with 100 as numbers and picks 2.1.100. Add 2.1.9 and 2.2.0 to that folder and the answer is still 2.1.100, because the first is older than expected and the second has another minor number.

The wildcard is looser than the rule, so the names need filtering. Fdi.Ui.View*.dll also matches something like Fdi.Ui.ViewModel.dll, whose remainder "Model" is not a version, and an unversioned Fdi.Ui.View.dll, whose remainder is empty. Version.TryParse refuses both. On .NET Framework a three-letter extension in a search pattern can also match longer extensions that begin with it, so a renamed backup ending in .dll_old could slip in. The EndsWith check on the path keeps those out. Substring is safe because every match starts with the base name.

When nothing qualifies, the method returns the expected path even though the file is not there. LoadFrom then throws as it does now and names the 2.1.11 file, which is the most useful thing to tell someone repairing the folder. I prefer that to a new exception of our own. One small difference remains: if the process may not list the folder, Directory.GetFiles throws its own access error before LoadFrom is reached.

A substitute still has to be built against a compatible copy of this assembly, otherwise the cast to ViewsFactory fails as it would today. A maintenance build probably satisfies that, but how the two assemblies are versioned together still has to be checked before a release relies on it. The comments need care too: the advice to change the path on every rename stops being true, and the number only has to move when major or minor does.

Tests should work on a temporary folder with empty files, since picking a path loads nothing. They should pin down that the expected file wins over 2.1.12, that 2.1.100 beats 2.1.12 when the expected one is missing, that 2.1.9 or 2.2.0 alone yields the expected path, and that .dll_old and unversioned names are ignored. A separate case with an assembly lacking the factory type should assert the TypeLoadException.

@@ -22,6 +22,13 @@
     /// </summary>
     public abstract class ViewsFactory : IDisposable
     {
+        // File name of the assembly that holds the default views, without version and extension.
+        private const string ViewAssemblyBaseName = "Fdi.Ui.View";
+
+        // Expected version of the view assembly. Later builds of the same major and minor version
+        // are accepted as well, so this only has to be changed when one of those two changes.
+        private static readonly Version ViewAssemblyVersion = new Version(2, 1, 11);
+
         public abstract void SetLocalizedResources(LocalizedResources localizedResources, CultureInfo currentCulture);
 
         public abstract FrameworkElement CreateRootMenuView(ViewModel.IRootMenuViewModel viewModel);
@@ -69,25 +76,62 @@
         public abstract FrameworkElement CreateSingleLayoutItemWindowView(ISingleLayoutItemWindowViewModel viewModel);
 
         /// <summary>
-        ///     Returns the default UID view factory.
+        ///     Returns the default UID view factory. It is taken from the expected version of the view
+        ///     assembly or, if that is missing, from the latest later build of the same major and
+        ///     minor version.
         /// </summary>
+        /// <exception cref="FileNotFoundException">There is no suitable view assembly.</exception>
+        /// <exception cref="TypeLoadException">The view assembly has no default factory.</exception>
         public static ViewsFactory GetDefaultViewFactory()
         {
             // The view assembly is looked up in the folder of this assembly, not in the working
             // folder of the process.
             string currentUiEngineAssemblyDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
-            // The file name is joined to a version string, so this path must be changed whenever
-            // the view assembly is renamed for a new version.
-            string viewAssemblyPath = Path.Combine(currentUiEngineAssemblyDir, "Fdi.Ui.View"+"2.1.11"+".dll");
-            // If the file is missing, LoadFrom throws, and that exception passes to the caller
+            // The file name holds a version, so the folder is searched for a suitable one.
+            string viewAssemblyPath = FindViewAssemblyPath(currentUiEngineAssemblyDir);
+            // If there is no suitable file, LoadFrom throws, and that exception passes to the caller
             // unwrapped.
             Assembly viewAssembly = Assembly.LoadFrom(viewAssemblyPath);
-            // GetType returns null when the type name is not found. Activator.CreateInstance then
-            // throws ArgumentNullException rather than returning null.
-            Type defaultViewFactoryType = viewAssembly.GetType("Fdi.Ui.View.DefaultViewFactory");
+            // When the type name is not found, GetType throws a TypeLoadException that names it.
+            Type defaultViewFactoryType = viewAssembly.GetType("Fdi.Ui.View.DefaultViewFactory", throwOnError: true);
             // The type must have a public parameterless constructor and derive from ViewsFactory,
             // or the cast throws.
             return (ViewsFactory)Activator.CreateInstance(defaultViewFactoryType);
+        }
+
+        /// <summary>
+        /// Finds the view assembly in the given folder.
+        /// </summary>
+        /// <param name="directory">The folder to search.</param>
+        /// <returns>
+        /// The path of the view assembly to load. If there is no suitable file, this is the path of
+        /// the expected version, so that loading it fails with the name of the missing file.
+        /// </returns>
+        private static string FindViewAssemblyPath(string directory)
+        {
+            string latestPath = Path.Combine(directory, ViewAssemblyBaseName + ViewAssemblyVersion + ".dll");
+            if (File.Exists(latestPath))
+            {
+                return latestPath;
+            }
+
+            Version latestVersion = ViewAssemblyVersion;
+            foreach (string path in Directory.GetFiles(directory, ViewAssemblyBaseName + "*.dll"))
+            {
+                // The pattern can also match longer extensions and names that hold no version.
+                string versionText = Path.GetFileNameWithoutExtension(path).Substring(ViewAssemblyBaseName.Length);
+                Version version;
+                if (path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    && Version.TryParse(versionText, out version)
+                    && version.Major == ViewAssemblyVersion.Major
+                    && version.Minor == ViewAssemblyVersion.Minor
+                    && version > latestVersion)
+                {
+                    latestPath = path;
+                    latestVersion = version;
+                }
+            }
+            return latestPath;
         }
 
         /// <summary>
